A tracked finance transaction whose ID is changed fails with only the context's generic refusal. That message does not say which transaction it was, what its tracking state was, or what value was tried, so the failing call is hard to trace. Changing the key of an unchanged or modified transaction should fail straight away with a message that gives those details. Setting the same ID again, and setting IDs on new or detached objects, should keep working as today.

The ID setter calls ReportPropertyChanging("ID"), stores the value through StructuralObject.SetValidValue, and then calls ReportPropertyChanged("ID"). Its comment says the context refuses a change to the key once the entity is tracked as unchanged or modified. The class does nothing with that rule itself. The refusal comes from the change tracker inside ReportPropertyChanging, worded in the framework's general terms. It does not say which transaction was involved, what key it had, what key was requested, or what state the entity was in. In a data layer that loads transactions with Include on "FinanceTransaction" and on their category, that leaves little to trace the bad assignment by.

I want the setter to check first and throw its own InvalidOperationException before the tracker is told anything. I keep the exception type the context already uses, so any caller that catches a failed key change still catches this one. The check goes into a small private method next to the fields, not inline in the one-line setter. That keeps ID's setter in the same single-line shape as the other scalar properties. I decided not to repeat this kind of fail-fast check on the navigation setters. Those carry DataMember and are probably assigned by the DataContract deserializer, sometimes with null, and throwing there would break deserializing a transaction whose account was never loaded.

The check only applies when the new value differs from _ID and EntityState is Unchanged or Modified. Those are the two states the existing comment names. Added and Detached objects fall through untouched, so new transactions and deserialized copies (which start detached) can still take any ID. Materialization by the context probably sets ID before the object is attached, so loading also goes through the old path, though that still has to be checked. Writing the same ID back to a tracked entity is not intercepted either. It keeps whatever handling the context gives it today, so I make no promise about it in either direction. I use System.Data.Entity.EntityState fully qualified. The file already depends on the same framework, so no new import is needed, and the EntityState property and the enum type stay unambiguous.

Two examples show the difference. Take a transaction loaded from the store, so Unchanged, with ID 1f0c…, and a caller that assigns ID = 9a2e…. Today the exception comes from the tracker and names none of those values. With the check, it reads "FinanceTransaction 1f0c… is tracked as Unchanged, so its ID cannot be changed to 9a2e…. Detach it or create a new transaction instead." The tracker is never notified and _ID keeps 1f0c…. Now take a freshly constructed transaction with ID Guid.Empty set to 9a2e…. It is Detached, so the check passes without throwing and the assignment behaves exactly as before.

The setter comment needs updating, because the refusal now happens in this class, not only in the context. A test should attach a transaction as Unchanged and as Modified, assign a different ID, and check the exception message text and that ID is unchanged. It should also check that Added and Detached objects accept a new ID without error.

@@ -26,9 +26,10 @@
         public Guid ID
         {
             get { return _ID; }
-            // ID is the entity key; the context refuses a change to it once the entity is tracked
-            // as unchanged or modified.
-            set { ReportPropertyChanging("ID"); _ID = StructuralObject.SetValidValue(value); ReportPropertyChanged("ID"); }
+            // ID is the entity key; once the entity is tracked as unchanged or modified, a different
+            // value is refused here, before the change tracker is notified, with a message naming
+            // the transaction, its tracking state and the requested key.
+            set { EnsureKeyCanChange(value); ReportPropertyChanging("ID"); _ID = StructuralObject.SetValidValue(value); ReportPropertyChanged("ID"); }
         }
         private Guid _ID;
 
@@ -128,6 +129,25 @@
             set { ReportPropertyChanging("DateUpdated"); _DateUpdated = StructuralObject.SetValidValue(value); ReportPropertyChanged("DateUpdated"); }
         }
         private DateTime? _DateUpdated;
+
+        /// <summary>
+        /// Throws when a transaction tracked as unchanged or modified would get a different key.
+        /// Added and detached transactions, and writes of the same key, pass through untouched.
+        /// </summary>
+        private void EnsureKeyCanChange(Guid newID)
+        {
+            if (newID == _ID)
+            {
+                return;
+            }
+            System.Data.Entity.EntityState state = EntityState;
+            if (state == System.Data.Entity.EntityState.Unchanged || state == System.Data.Entity.EntityState.Modified)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "FinanceTransaction {0} is tracked as {1}, so its ID cannot be changed to {2}. Detach it or create a new transaction instead.",
+                    _ID, state, newID));
+            }
+        }
 
         #endregion
 
